Make failed outputs in clsHdfImageFunc report themselves consistently. Today a text dump to an extension other than txt or csv is written with each row's values run together and still counts as success. An image output to an unsupported extension returns false but leaves ErrMsg from an earlier attempt. Exceptions while writing text, or while building the CBF header, escape to the caller.

Unsupported extensions should write nothing and return false with a message naming the file. These exceptions should return false with ErrMsg and ErrTrace filled. Both properties should always describe the latest output attempt.

The class offers ErrMsg and ErrTrace as its way of explaining a false result, but only part of the work honours that. The TIF writer builds its header and its image inside a try block and records whatever goes wrong. The CBF writer, the text output and the extension check for images each behave differently, so a caller cannot treat a false result and its message as one reliable signal.

The text side is the worst case because it can produce a useless file and call it a success. GetTextType returns None for an unknown extension, and the public OutputTextData passes that straight on. The separator then stays empty, so a row holding 1, 23 and 4 comes out as 1234 in a file such as map.dat. A row holding 12 and 34 gives exactly the same text. Nothing in the output lets a reader recover the values, yet the call returns true.

I could fall back to tabs for unknown extensions, which would at least make the dump readable. I prefer refusing it. OutputImageData already declines extensions it does not know, and guessing a format would hide a mistyped file name. With the check in the public method, map.dat gives false and a message containing the path, and an existing map.dat is not overwritten. A name ending in txt or csv goes on to the private overload with the same type as before.

For images, an unsupported extension already gives false, but the present code deliberately leaves ErrMsg untouched. If a CBF attempt fails and the next call asks for map.png, ErrMsg still holds the CBF failure, and a caller showing it would blame the wrong thing. On a fresh object the same call gives false with an empty message, which is no better. I set a message for the extension and empty ErrTrace, since no exception stands behind this case and an old stack trace would mislead.

The CBF problem is one of placement. ErrMsg and ErrTrace are cleared, then GetDiscription runs before the try block begins. Any exception from it goes past the catch to the caller, while the same failure on the TIF path is recorded. A null image shows the difference: building the CBF header from it most likely throws a null reference out of the method today. Once the header is built inside the try block, the call returns false with that exception's message and trace. The header is still built before the CBF object that takes it as an argument, so the successful path keeps its order.

Text writing needs the same treatment. A target that cannot be opened, for example a csv file locked by another program, currently raises its exception through the public method and never touches ErrMsg. I wrap the call to the private overload in the public method instead of putting a try block around the writer's body. That catches everything the overload throws, leaves its body as it is, and keeps reporting in the method that also checks the extension. Catching Exception and copying Message and StackTrace matches what the image writers do.

This is a visible change for anyone who relies on catching exceptions from OutputTextData: they now get false and must look at the result. The method already returns a bool, so the signature stays, but the call sites should be checked for one that ignores the return value. The same applies to CBF header failures, though a caller that handles TIF failures correctly probably handles these too.

Clearing both properties at the start of text output matters as much as filling them. Without it, a successful csv dump after a failed TIF would still carry the TIF error. A null image passed to the text output with a supported extension keeps returning false without creating a file. Its message will be empty rather than stale, and I leave that case as it stands. I also do not clean up after an exception in the middle of a text write, so a partly written file may remain, but the false result now says not to trust it.

Several comments describe the old differences and would become false: the summary on the properties, the file's opening description, the remark about an empty separator, and the TIF remark that contrasts it with CBF. They have to follow the behaviour, because a maintainer would otherwise take the inconsistency as intended.

A test should pin down that map.dat returns false, leaves an existing file's contents alone and names the path in ErrMsg, with ErrTrace empty. It should do the same for map.png after a failed image output, to prove the old message is gone. A csv path in a missing directory should give false with both properties filled, and a following successful csv output should leave both empty. A null image sent to a cbf path should return false rather than throw.

@@ -3,8 +3,9 @@
  * CBF image, choosing the format from the output file's extension. The public entry points store
  * the target path in a field (_TextFile or _ImageFile), and the private writers then read that
  * field, so the path is always set before the writer runs. Both image writers build the same
- * metadata header from the image's properties. They report failure by returning false and filling
- * ErrMsg and ErrTrace.
+ * metadata header from the image's properties. Both entry points report an unsupported extension
+ * or a caught exception by returning false and filling ErrMsg, with ErrTrace added for an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class clsHdfImageFunc
     {
         /// <summary>
-        /// Each image writer clears ErrMsg and ErrTrace when it starts and fills them only when it
-        /// catches an exception, so they describe the latest image-output attempt only.
+        /// Every text or image output resets ErrMsg and ErrTrace, so they describe the latest output
+        /// attempt only. ErrMsg is filled when the extension is not supported or an exception is
+        /// caught. ErrTrace is filled only for an exception.
         /// </summary>
         public emResultState Result { get; private set; } = emResultState.None;
         public string ErrMsg { get; private set; } = "";
@@ -101,8 +103,31 @@
             // it must be assigned before the call below.
             _TextFile = sOutputFile;
 
+            bool bResult = false;
+            ErrMsg = "";
+            ErrTrace = "";
+
             emOutputTextType emType = GetTextType(sOutputFile);
-            return OutputTextData(cImage, emType);
+            if (emType.Equals(emOutputTextType.None))
+            {
+                // Without a separator the values in a row could not be told apart, so the file is
+                // neither created nor overwritten.
+                ErrMsg = $"Unsupported text file extension (txt or csv expected): {sOutputFile}";
+                return bResult;
+            }
+
+            try
+            {
+                bResult = OutputTextData(cImage, emType);
+            }
+            catch (Exception e)
+            {
+                ErrMsg = e.Message;
+                ErrTrace = e.StackTrace;
+                bResult = false;
+            }
+
+            return bResult;
         }
 
         private bool OutputTextData(clsHdfImage cImage, emOutputTextType emType)
@@ -112,8 +137,8 @@
             // A null image writes nothing and returns false without creating the file.
             if (cImage != null)
             {
-                // When the type is None, sepChar stays empty and the values in each row are joined
-                // with no separator at all.
+                // The public overload rejects None before calling here, so one of these two
+                // branches always sets the separator.
                 if (emType.Equals(emOutputTextType.TabTxt))
                 {
                     sepChar = "\t";
@@ -170,9 +195,15 @@
         public bool OutputImageData(clsHdfImage cImage, string sOutputFile)
         {
             bool bResult = false;
-            // Extensions other than tif and cbf leave bResult false and touch neither the file nor
-            // ErrMsg.
+            // Extensions other than tif and cbf leave bResult false and do not touch the file. The
+            // message replaces whatever an earlier attempt left behind.
             emOutputImageType emType = GetImageType(sOutputFile);
+            if (emType.Equals(emOutputImageType.None))
+            {
+                ErrMsg = $"Unsupported image file extension (tif or cbf expected): {sOutputFile}";
+                ErrTrace = "";
+                return bResult;
+            }
 
             _ImageFile = sOutputFile;
 
@@ -197,13 +228,12 @@
             ErrMsg = "";
             ErrTrace = "";
 
-            // This header is built outside the try block, so an exception here reaches the caller
-            // instead of being recorded in ErrMsg and ErrTrace. OutputTifData builds it inside its
-            // try block.
-            string strDescription = GetDiscription(cImage);
-
             try
             {
+                // The header is built inside the try block, so an exception here is recorded in
+                // ErrMsg and ErrTrace like any other failure.
+                string strDescription = GetDiscription(cImage);
+
                 // The detector label is the image Description and the DetectorNumber joined by a
                 // comma. The timestamp is the local time at the moment of writing, not the
                 // collection date.
@@ -246,7 +276,7 @@
             ErrTrace = "";
             try
             {
-                // Unlike the CBF path, an exception while building the header here is caught and
+                // As on the CBF path, an exception while building the header here is caught and
                 // recorded.
                 string strDescription = GetDiscription(cImage);
 
